Customer lists come back in whatever order the query returns its rows, whether for all customers, one country or one organization. Any code that wants them alphabetically by name, or grouped by zip code, has to sort the result itself, and each place can settle case, missing values and ties differently. Let callers of every customer listing, both the typed list and the caller-chosen collection type, ask for order by name or by zip code. Customers lacking the chosen value should come last, and the result should be repeatable. Listings called as today must keep their present order.

Every internal listing here hands a data-layer call straight to MakeCustomerList. List passes CustomerDataAccess.SelectAll(), and the country and organization variants pass SelectAllByCountryId and SelectAllByOrganizationId. None of them takes anything that describes an order, so what a caller receives is the order in which the reader produces rows. Whether the underlying selects have an order clause still has to be checked, but even if they do, the caller has no say in it.

The need is specific to customers. A customer list is probably read by people most of the time, in a picker or on a report, and there the name is the natural key, while the zip code is the natural key for anything regional. If each consumer sorts for itself, one ignores case and another does not, one puts customers without a zip code first and another last. The class that builds the list is the sensible place to settle those questions once.

I considered pushing the order down into the data layer. That would be the better choice if the lists were paged, because only the database can sort before cutting. These methods load every row for the requested scope anyway, so sorting in memory costs no extra rows, and I do not have to assume that CustomerDataAccess accepts an order argument. It also leaves the select statements untouched.

I also considered letting callers pass a comparison of their own. That is more flexible, but it leaves the awkward part, missing values and ties, with each caller, which is exactly what I want to remove. A small enum, CustomerSortOrder, names the orders the class supports: AsSelected, Name and ZipCode. It is public because whatever layer sits above these internal methods probably needs to mention it in its own signatures.

The existing signatures stay as they are, and each internal listing gains a sibling with a sort order at the end. I prefer that to optional parameters, since the present methods then keep their own bodies and never enter the sorting code. An enum parameter also keeps overload resolution simple: a Type argument cannot be mistaken for a sort order, so a call such as ListByCountryId(5, typeof(ArrayList)) binds where it binds today.

The collection variants need some thought. They build an arbitrary IList through Activator.CreateInstance, and IList has no Sort. So the sorted path loads the rows into a List<Customer>, sorts that, and then adds the customers one by one to the caller's collection. An ArrayList ends up in the requested order, because its Add appends. A collection type that arranges its own items still does so, and that is the caller's choice of type.

For the loading itself I reuse the existing MakeCustomerList(reader). That matters for the reader: the loading helper calls reader.Close() before it returns its collection, so the sorted variants hold no open reader while they compare strings. It also means that a customer is filled from its row in one way only, whichever listing is used.

Comparing names needs a rule for case and culture. I use String.Compare with StringComparison.CurrentCultureIgnoreCase, since the order is meant for people reading it. The consequence is that the order of accented letters follows the culture of the running thread. Zip codes go through the same text comparison, so they sort as text and not as numbers: 1000 comes before 900. That is acceptable, because zip codes are strings here and some countries put letters in them.

Missing values are the next question. String.Compare puts null ahead of everything, so a zip code order would open with all the customers that have none. I treat null and the empty string alike as missing and place them at the end. Comparing the two missing flags does this, because false sorts before true, and two missing values compare as equal and fall through to the tie rule.

Ties matter because List<T>.Sort is not stable. Two customers with the same name could otherwise swap places between runs. Name order therefore falls back to the customer id, and zip code order falls back to name order, which ends at the id as well. For stored rows, where I expect the id to be unique, that gives one definite sequence regardless of how the reader delivers them.

Take three rows arriving as id 7 "beta" with no zip code, id 3 "Alpha" with 2100, and id 2 "Beta" with 1000. Today List() returns 7, 3, 2, and it continues to. With Name the result is 3, 2, 7: Alpha leads, the two spellings of beta are equal without case, and the lower id goes first. With ZipCode it is 2, 3, 7, as 1000 precedes 2100 and the customer without a code comes last.

AsSelected does not sort at all, so List(CustomerSortOrder.AsSelected) gives 7, 3, 2 for the same rows. I want that value so that a caller can hold the order in a variable without branching between two methods. It is also the enum's zero value, which makes an unassigned field of that type mean the present behaviour and not some surprising order.

A number cast to the enum that matches none of the three values is a caller's mistake, and I reject it with ArgumentOutOfRangeException instead of quietly returning unsorted rows. The check happens after loading, so the query has already run, but the reader is closed by then and nothing leaks. Checking earlier would mean repeating the test in all six new methods for a case that should never occur in working code.

Tests should pin down the three-row example for both orders, through the typed list and through an ArrayList, and for the country and organization scopes as well as the full one. An empty zip code next to a null one should fall back to name order. An empty result should give an empty collection of the requested type, and an undefined order should throw. The plain listings should be asserted to keep reader order. The summary at the top of the source also has to mention the option, since it describes how list results are delivered.

@@ -4,7 +4,8 @@
  * calls LoadReader on the current row to reset and then fill the fields by column position, and
  * closes the reader. Writes send the current field values. The insert paths store the returned id
  * in the object, so a later update targets the new row. List results come either as List<Customer>
- * or as a caller-chosen IList type created by reflection.
+ * or as a caller-chosen IList type created by reflection. Rows stay in reader order unless the
+ * caller passes a CustomerSortOrder, which sorts them after the reader is closed.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,26 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using NTier.DataAccess;
+
+	/// <summary>
+	/// Order of the customers in a list result. Text is compared without regard to case, by the
+	/// rules of the current culture, and customers lacking the value come last.
+	/// </summary>
+	public enum CustomerSortOrder
+	{
+		/// <summary>
+		/// The order in which the query returns the rows.
+		/// </summary>
+		AsSelected = 0,
+		/// <summary>
+		/// By customer name, then by customer id.
+		/// </summary>
+		Name = 1,
+		/// <summary>
+		/// By zip code as text, then as for Name.
+		/// </summary>
+		ZipCode = 2
+	}
 	
 	/// <summary>
 	/// </summary>
@@ -289,6 +310,17 @@
 			return MakeCustomerList(CustomerDataAccess.SelectAll());
 		}
 		
+		internal static List<Customer> List(CustomerSortOrder sortOrder)
+		{
+			return MakeCustomerList(CustomerDataAccess.SelectAll(), sortOrder);
+		}
+
+		internal static IList List(Type typeOfCollection, CustomerSortOrder sortOrder)
+		{
+			IList collection = (IList)Activator.CreateInstance(typeOfCollection);
+			return MakeCustomerList(collection, CustomerDataAccess.SelectAll(), sortOrder);
+		}
+
 		internal static List<Customer> ListByCountryId(int countryId)
 		{
 			return MakeCustomerList(CustomerDataAccess.SelectAllByCountryId(countryId));
@@ -298,6 +330,17 @@
 		{
 			IList collection = (IList)Activator.CreateInstance(typeOfCollection);
 			return MakeCustomerList(collection, CustomerDataAccess.SelectAllByCountryId(countryId));
+		}
+
+		internal static List<Customer> ListByCountryId(int countryId, CustomerSortOrder sortOrder)
+		{
+			return MakeCustomerList(CustomerDataAccess.SelectAllByCountryId(countryId), sortOrder);
+		}
+
+		internal static IList ListByCountryId(int countryId, Type typeOfCollection, CustomerSortOrder sortOrder)
+		{
+			IList collection = (IList)Activator.CreateInstance(typeOfCollection);
+			return MakeCustomerList(collection, CustomerDataAccess.SelectAllByCountryId(countryId), sortOrder);
 		}
 
 		/// <summary>
@@ -326,6 +369,17 @@
 		{
 			IList collection = (IList)Activator.CreateInstance(typeOfCollection);
 			return MakeCustomerList(collection, CustomerDataAccess.SelectAllByOrganizationId(organizationId));
+		}
+
+		internal static List<Customer> ListByOrganizationId(int organizationId, CustomerSortOrder sortOrder)
+		{
+			return MakeCustomerList(CustomerDataAccess.SelectAllByOrganizationId(organizationId), sortOrder);
+		}
+
+		internal static IList ListByOrganizationId(int organizationId, Type typeOfCollection, CustomerSortOrder sortOrder)
+		{
+			IList collection = (IList)Activator.CreateInstance(typeOfCollection);
+			return MakeCustomerList(collection, CustomerDataAccess.SelectAllByOrganizationId(organizationId), sortOrder);
 		}
 
 		/// <summary>
@@ -366,6 +420,19 @@
 			}
 			return collection;
 		}
+
+		/// <summary>
+		/// IList has no sort, so the rows are loaded and sorted in a List&lt;Customer&gt; first and
+		/// then added to the collection in that order.
+		/// </summary>
+		private static IList MakeCustomerList(IList collection, SqlDataReader reader, CustomerSortOrder sortOrder)
+		{
+			foreach(Customer customer in MakeCustomerList(reader, sortOrder))
+			{
+				collection.Add(customer);
+			}
+			return collection;
+		}
 	
 		/// <summary>
 		/// The cast back to List&lt;Customer&gt; holds because the collection passed in is a new
@@ -376,6 +443,58 @@
 			return (List<Customer>) MakeCustomerList(new List<Customer>(), reader);
 		}
 	
+		/// <summary>
+		/// The reader is already closed when the sort starts. AsSelected leaves the rows in reader
+		/// order.
+		/// </summary>
+		private static List<Customer> MakeCustomerList(SqlDataReader reader, CustomerSortOrder sortOrder)
+		{
+			List<Customer> customers = MakeCustomerList(reader);
+			if (sortOrder != CustomerSortOrder.AsSelected)
+				customers.Sort(GetComparison(sortOrder));
+			return customers;
+		}
+
+		private static Comparison<Customer> GetComparison(CustomerSortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case CustomerSortOrder.Name:
+					return CompareByName;
+				case CustomerSortOrder.ZipCode:
+					return CompareByZipCode;
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder");
+			}
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so equal names are ordered by id to keep the result repeatable.
+		/// </summary>
+		private static int CompareByName(Customer x, Customer y)
+		{
+			int result = CompareText(x._customerName, y._customerName);
+			return result != 0 ? result : x._customerID.CompareTo(y._customerID);
+		}
+
+		private static int CompareByZipCode(Customer x, Customer y)
+		{
+			int result = CompareText(x._zipCode, y._zipCode);
+			return result != 0 ? result : CompareByName(x, y);
+		}
+
+		/// <summary>
+		/// Places null and empty text after any other text, and treats the two as equal.
+		/// </summary>
+		private static int CompareText(string x, string y)
+		{
+			bool xMissing = String.IsNullOrEmpty(x);
+			bool yMissing = String.IsNullOrEmpty(y);
+			if (xMissing || yMissing)
+				return xMissing.CompareTo(yMissing);
+			return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 	#endregion
 	}
 }
